The level nodes on the map work out their Locked, Clear or Battle state only once, when they first start. After a level is won and the player comes back to the map, nothing updates. The level just cleared still shows as the current battle. The newly unlocked level still looks locked and ignores clicks until the scene is reloaded.

Nodes should reflect the saved progress whenever the map is shown again, and whenever a node is clicked. Other code should also be able to refresh a whole region at once. First-time display, margins and click behaviour must stay as they are.

Today all of the state logic sits in Start. It reads MaxLevelMap from PlayerPrefs and the node's slot in Gamemanager.StateMaps. From these it sets StateMap, the Spine animation name, the text margin and the label. Start runs once per component lifetime, so a node that is hidden and shown again keeps whatever it decided the first time.

TaskOnClick hides RegionControllers when a level is launched. When that object comes back after a battle, every node's OnEnable fires. OnEnable currently only recomputes the scroll target and never touches the state. So the map the player returns to still shows the progress from before the battle.

Take level 7 with MaxLevelMap 7 and StateMaps[6] equal to 0. Start gives Battle, NameAnimCurrentBattle and SimilorMargins, because 7 is not a multiple of 5. Suppose the player then wins, MaxLevelMap becomes 8, and slot 6 probably becomes 1. Under the present lines node 7 still shows Battle and node 8 still shows Locked.

The click is worse. TaskOnClick returns early when StateMap is Locked, so node 8 cannot be played at all until the scene is rebuilt. Under the new lines, re-enabling the region makes node 7 Clear with NameAnimClear and node 8 Battle with NameAnimCurrentBattle. Clicking node 8 starts the level.

The fix is to move the state computation into a public RefreshState method that can run any number of times. Start calls it once. OnEnable calls it after Start has completed. TaskOnClick calls it before its Locked check, so a click is always judged against current progress.

I considered recomputing only inside OnEnable and dropping the call from Start. Unity calls OnEnable before Start, though. Nodes built through MenuPrefabs.LevelNode(parent, level) probably get their Level assigned after instantiation, which is after the first OnEnable. Reading StateMaps[Level - 1] with Level still 0 would index -1 and throw.

So a private _isStarted flag is set at the end of Start. OnEnable and TaskOnClick only refresh once it is true. The first enable keeps behaving exactly as now and reads only PlayerPrefs for the scroll.

The button listener stays in Start, so enabling a node repeatedly never stacks duplicate TaskOnClick handlers. The Level % 5 check that clears IsChangeMarginTextLevel also stays in Start, since it depends only on Level and only needs to run once.

The present Start has a first block that sets Locked when MaxLevelMap is below Level. As its own comment says, the StateMaps branch right after always overwrites it. The result is Clear when the saved entry is Clear and Locked otherwise, then Battle when Level equals MaxLevelMap.

RefreshState keeps exactly that precedence and drops the dead block. Leaving it in would only set the state, animation name and margin once more before immediately replacing them. The three assignments of state, animation and margin repeat in every branch, so they go into a small private ApplyState helper.

Margins are the subtle part, because the current code sometimes "leaves the margin as it was". For a multiple of 5, a Clear node keeps whatever margin the text was authored with. If refreshes can now happen after the node has been Locked, "as it was" could be Vector4.zero left over from an earlier Locked pass. That is not what a first display would show. So Start records the margin into _authoredMargin before the first refresh, and the Clear branch uses it when IsChangeMarginTextLevel is false.

On the very first call this is the same value as leaving the margin untouched, so first-time display is unchanged. The Battle overlay for a multiple of 5 passes the current LevelText.margin through. This matches today's behaviour: Battle keeps zero when the saved entry was not Clear, and keeps the authored margin when it was.

As an example, take level 10 with MaxLevelMap 10 and StateMaps[9] equal to 1. Today Clear leaves the authored margin and Battle leaves it again. The new lines apply _authoredMargin in the Clear step, then keep that same margin in the Battle step, so the result is identical.

I also add a public static RefreshAll(Transform root). It walks GetComponentsInChildren<MapLevel>(true) and refreshes every node that has started. Code holding the region, such as the LevelController that keeps an array of MapLevel, could update a whole region after a result without toggling GameObjects. Inactive children are included so hidden regions are already correct when shown. Nodes that have not started are skipped for the same Level-not-yet-assigned reason as above.

Some things deliberately stay the same. The click-time animation choice is untouched: NameAnimClear when the saved entry is Clear, NameAnimCurrentBattle otherwise. So is the rest of the launch sequence. The scroll logic in OnEnable still reads MaxLevelMap itself and behaves as before. The StateMapCamplain values and the public StateMap field are untouched, so the comparison against (int) MapLevel.StateMapCamplain.Clear elsewhere and the test asserting StateMap equals Battle still compile and mean the same thing.

One behavioural change a caller could notice is the click path after Start. TaskOnClick now rewrites StateMap from saved progress before deciding. Code that sets StateMap by hand on a started node and then clicks will see it overwritten. I think that is the correct source of truth, but it is worth checking in the tests. A node whose Start never ran is unaffected.

Tests should cover several cases. First, a started node at MaxLevelMap is Battle, and after MaxLevelMap advances and its slot becomes Clear, RefreshState turns it Clear while the next node becomes Battle. Second, a node refreshed from Locked back to Clear with Level a multiple of 5 gets its authored margin back, not zero. Third, a formerly Locked node passes TaskOnClick's check once progress reaches it. Fourth, RefreshAll touches inactive started children but skips nodes whose Start has not run.

@@ -24,57 +24,38 @@
 
     public StateMapCamplain StateMap;
 
+    // Margin the text had before any state was applied; Clear falls back to it for multiples of 5.
+    private Vector4 _authoredMargin;
+    private bool    _isStarted;
+
 
     private void Start()
     {
-        // Levels that are multiples of 5, such as 10, never get SimilorMargins, so Clear and
-        // Battle leave their margin as it was.
+        // Levels that are multiples of 5, such as 10, never get SimilorMargins: Clear keeps the
+        // authored margin and Battle keeps whatever the saved entry left.
         if (Level % 5 == 0)
         {
             IsChangeMarginTextLevel = false;
         }
 
-        // The StateMaps check just after always overwrites this state. The outcome is Clear when
-        // the saved entry is Clear and Locked otherwise, then Battle when Level equals
-        // MaxLevelMap.
-        if (PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap) < Level)
-        {
-            StateMap                        = StateMapCamplain.Locked;
-            LevelSpineData.AnimationName    = NameAnimLocked;
-            LevelText.margin                = Vector4.zero;
-        }
-
-        // StateMaps is zero-based while Level starts at 1, so level 1 reads slot 0.
-        if (Singleton<Gamemanager>.Instance.StateMaps[Level - 1] == (int) StateMapCamplain.Clear)
-        {
-            LevelSpineData.AnimationName = NameAnimClear;
-            StateMap                     = StateMapCamplain.Clear;
-            if (IsChangeMarginTextLevel)
-                LevelText.margin = SimilorMargins;
-        }
-        else
-        {
-            LevelSpineData.AnimationName = NameAnimLocked;
-            StateMap                     = StateMapCamplain.Locked;
-            LevelText.margin             = Vector4.zero;
-        }
-
-        // Runs last, so the current level shows as Battle even when its entry is Clear.
-        if (PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap) == Level)
-        {
-            StateMap = StateMapCamplain.Battle;
-            LevelSpineData.AnimationName = NameAnimCurrentBattle;
-            if (IsChangeMarginTextLevel)
-                LevelText.margin = SimilorMargins;
-        }
-
-        LevelText.text = string.Empty + Level;
+        _authoredMargin = LevelText.margin;
+
+        RefreshState();
 
         GetComponent<Button>().onClick.AddListener(delegate { TaskOnClick(); });
+
+        _isStarted = true;
     }
 
     private void OnEnable()
     {
+        // Start has not run yet on the first enable; after that, re-read progress so nodes shown
+        // again after a battle match the saved state.
+        if (_isStarted)
+        {
+            RefreshState();
+        }
+
         int MaxLevel = PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap);
 
         float scrollPosition = 0;
@@ -122,9 +103,54 @@
 
     public Vector4 SimilorMargins = new Vector4(0, 0, 2, 5);
 
+    /// <summary>
+    /// Re-reads MaxLevelMap and Gamemanager.StateMaps and applies the matching state, animation,
+    /// text margin and label. Safe to call any number of times, for example after a level is won
+    /// while the map stays loaded.
+    /// </summary>
+    public void RefreshState()
+    {
+        int maxLevel = PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap);
+
+        // StateMaps is zero-based while Level starts at 1, so level 1 reads slot 0. The saved
+        // entry decides between Clear and Locked.
+        if (Singleton<Gamemanager>.Instance.StateMaps[Level - 1] == (int) StateMapCamplain.Clear)
+        {
+            ApplyState(StateMapCamplain.Clear, NameAnimClear,
+                       IsChangeMarginTextLevel ? SimilorMargins : _authoredMargin);
+        }
+        else
+        {
+            ApplyState(StateMapCamplain.Locked, NameAnimLocked, Vector4.zero);
+        }
+
+        // Checked last, so the current level shows as Battle even when its entry is Clear. For
+        // multiples of 5 the margin stays as the saved entry left it.
+        if (maxLevel == Level)
+        {
+            ApplyState(StateMapCamplain.Battle, NameAnimCurrentBattle,
+                       IsChangeMarginTextLevel ? SimilorMargins : LevelText.margin);
+        }
+
+        LevelText.text = string.Empty + Level;
+    }
+
+    private void ApplyState(StateMapCamplain state, string animationName, Vector4 margin)
+    {
+        StateMap                     = state;
+        LevelSpineData.AnimationName = animationName;
+        LevelText.margin             = margin;
+    }
+
     public void TaskOnClick()
     {
-        // Locked nodes ignore clicks, while Clear and Battle nodes start the level.
+        // Re-read progress first, so a node unlocked since the last refresh is not still treated
+        // as Locked. Locked nodes ignore clicks, while Clear and Battle nodes start the level.
+        if (_isStarted)
+        {
+            RefreshState();
+        }
+
         if (StateMap == StateMapCamplain.Locked)
             return;
 
@@ -168,4 +194,17 @@
 
         Singleton<Gamemanager>.Instance.InitEnergy(10, 8, 1, 1f, 10, 8, 1, 1f);
     }
+
+    /// <summary>
+    /// Refreshes every started level node under root, including inactive ones, so a whole region
+    /// picks up new progress at once.
+    /// </summary>
+    public static void RefreshAll(Transform root)
+    {
+        foreach (MapLevel mapLevel in root.GetComponentsInChildren<MapLevel>(true))
+        {
+            if (mapLevel._isStarted)
+                mapLevel.RefreshState();
+        }
+    }
 }
